Symbols always get a page of 11 by 8.5 inches, whether they are new or loaded without a sheet template. Sites that work on A4 paper have no way to ask for a page that matches it. Please let the code that owns the symbol editor factory choose between US letter and A4, both in landscape. The choice should apply to symbols created or loaded afterwards, and the page must stay centred on the origin. Letter has to remain the default, so that anyone who chooses nothing gets exactly the page they get today.

The page of a symbol is decided in one place, the static `SymbolSheetTemplate` property. It builds a `CySheetTemplate` from a literal `SizeF(11, 8.5f)` with the unit `Inch`, and it places the origin offset at the literal point (-5.5, -4.25). Both `CreateNewModel` and `LoadExistingModel` wrap that template in a `CySheetTemplateUndoProxy`, so both paths end up with US letter in landscape. No parameter or property influences the size, which is why an A4 site cannot get its own page.

The choice belongs on the factory as an instance property, `PageSize`, backed by a small enum with the values `Letter` and `A4`. I know that the plugin creates this factory with only the framework and exposes it through its `SymbolFactory` property. A settable property is therefore reachable for existing callers, and the constructor keeps its signature. A constructor argument would fix the choice at start-up and would force the derived wizard factory to pass it along, which is more disruption than the option deserves.

I also considered deriving the size from the regional settings of the machine. That would change the page for metric users who have asked for nothing, and two people on the same project could then see different pages for the same symbol. An explicit choice with `Letter` as the initial value of `m_pageSize` avoids both problems.

The subtle part is the data repository. The template is built the first time it is asked for and is then kept under the key `SYMBOL_TPL`. If I only made the size variable and left the key alone, the first size requested would win for as long as the entry is kept, and a later switch to A4 would silently return the letter template. Each size therefore needs its own key. Letter keeps `SYMBOL_TPL` unchanged, and A4 uses `SYMBOL_TPL_A4`, which is the same string with ".A4" appended. Switching back and forth then simply picks the matching entry.

The origin offset has to follow the size, because the page is meant to be centred on the origin. Instead of a second pair of literals, I compute it as minus half the width and minus half the height. For letter, 11 / 2 is 5.5 and 8.5 / 2 is 4.25. Both values are exact in single precision, so the computed point equals the present literal one. I express A4 in inches as 11.69 by 8.27, which is 297 by 210 mm rounded to two decimals. This keeps the unit `Inch` and avoids relying on a metric unit whose name I would have to check first.

Two examples show the effect. Today a new symbol gets an 11 by 8.5 page at (-5.5, -4.25), and with `PageSize` left alone it gets the same size, offset, template name and repository key afterwards. With `PageSize` set to `A4`, a new symbol gets an 11.69 by 8.27 page at about (-5.845, -4.135), where the present code would still give it the letter page. The template name stays "Symbol" for both sizes, since the template plays the same role in each case.

Loading needs the same treatment as creation. The comment in `LoadExistingModel` says that the template is not saved with the symbol and that a loaded symbol gets it as a new one does. If only `CreateNewModel` respected the choice, a symbol created on an A4 page would come back on a letter page when it is reopened. The condition that the template is null stays, so a symbol that already has a template keeps it. The choice is consequently a property of the editor and not of the symbol file, and I say so in the documentation comment of `PageSize`.

`SymbolSheetTemplate` is protected and static, so derived classes may rely on it. I keep it with its present meaning, the letter template, and add an instance property `PageSheetTemplate` that follows the chosen size. The wizard factory overrides `CreateNewModel` and returns the result of `LoadExistingModel`, so it probably picks up the choice through the loading path. Whether it also inserts the static template itself before that still has to be checked. It is a separate instance with its own `PageSize`, so an owner who wants A4 in both places has to set both.

An enum property accepts any cast integer, and an unknown value would otherwise be treated as letter without any notice. The setter therefore rejects undefined values with an `ArgumentOutOfRangeException`, at the point where the wrong value is supplied. Changing `PageSize` does nothing to symbols that are already open, because the property is read only when a template is inserted.

A test should pin down that the default gives the 11 by 8.5 page at (-5.5, -4.25), and that `A4` gives the larger width with an offset of exactly half the size in each direction. It should also ask for letter, then A4, then letter again within one application, because that sequence catches a shared repository key. A further case should load a symbol without a template after `A4` is chosen, and a last one should assign an undefined enum value and expect the exception.

@@ -11,6 +11,17 @@
 namespace NorleNo.Gde.Symbol
 {
     /// <summary>
+    /// Page sizes the symbol editor can lay a symbol out on, all in landscape.
+    /// </summary>
+    public enum CySymbolPageSize
+    {
+        /// <summary>US letter, 11 x 8.5 inches.</summary>
+        Letter,
+        /// <summary>ISO A4, 297 x 210 mm.</summary>
+        A4
+    }
+
+    /// <summary>
     /// Editor factory of symbol files (.cysym): a new symbol starts as one empty page on the
     /// symbol sheet template; existing symbols are loaded unshared through the symbol cache.
     /// </summary>
@@ -18,10 +29,28 @@
     {
         public const string SymbolMode = "Symbol Editor";
         const string SYMBOL_TPL = "NorleNo.Gde.Symbol.SymbolSheetTemplate";
+        const string SYMBOL_TPL_A4 = SYMBOL_TPL + ".A4";
+
+        CySymbolPageSize m_pageSize = CySymbolPageSize.Letter;
 
         public CySymbolEditorFactory(WellaTo framework)
             : base(framework)
         {
+        }
+
+        /// <summary>
+        /// The page size given to symbols that are created, or loaded without a template, from
+        /// now on. It is a choice of the editor and is not saved with the symbol.
+        /// </summary>
+        public CySymbolPageSize PageSize
+        {
+            get { return m_pageSize; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CySymbolPageSize), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_pageSize = value;
+            }
         }
 
         protected override string Mode { get { return SymbolMode; } }
@@ -38,17 +67,33 @@
         protected override bool MustBeInPrjToOpen { get { return true; } }
 
         /// <summary>
-        /// The sheet template of symbols: an unbounded page with no border, centred on the origin.
-        /// Built the first time it is asked for and kept in the data repository.
+        /// The default sheet template of symbols, in letter size whatever PageSize says.
         /// </summary>
         protected static CySheetTemplate SymbolSheetTemplate
         {
-            get
-            {
-                return CyApp.GetCurrentApp().GetFromDataRepository(SYMBOL_TPL,
-                    () => new CySheetTemplate(new SizeF(11, 8.5f), RectangleF.Empty,
-                        CySheetSize.Unit.Inch, "Symbol", new PointF(-5.5f, -4.25f)));
-            }
+            get { return GetSheetTemplate(CySymbolPageSize.Letter); }
+        }
+
+        /// <summary>
+        /// The sheet template of symbols in the size chosen by PageSize.
+        /// </summary>
+        protected CySheetTemplate PageSheetTemplate
+        {
+            get { return GetSheetTemplate(m_pageSize); }
+        }
+
+        /// <summary>
+        /// The sheet template of a page size: an unbounded page with no border, centred on the origin.
+        /// Built the first time it is asked for and kept in the data repository, one entry per size.
+        /// </summary>
+        static CySheetTemplate GetSheetTemplate(CySymbolPageSize pageSize)
+        {
+            bool isA4 = pageSize == CySymbolPageSize.A4;
+            string key = isA4 ? SYMBOL_TPL_A4 : SYMBOL_TPL;
+            SizeF size = isA4 ? new SizeF(11.69f, 8.27f) : new SizeF(11, 8.5f);
+            return CyApp.GetCurrentApp().GetFromDataRepository(key,
+                () => new CySheetTemplate(size, RectangleF.Empty,
+                    CySheetSize.Unit.Inch, "Symbol", new PointF(-size.Width / 2, -size.Height / 2)));
         }
 
         protected override ValleRixDocument<CySymbol> CreateDocument(CySymbol model, string fileName, string canonicalName)
@@ -68,7 +113,7 @@
             if (err.IsNotOk) return new CyRsltOrErr<CySymbol>(err);
 
             var symbol = new CySymbol(compName, compMgr, canonicalName);
-            symbol.InsertSheetTemplate(new CySheetTemplateUndoProxy(SymbolSheetTemplate));
+            symbol.InsertSheetTemplate(new CySheetTemplateUndoProxy(PageSheetTemplate));
             CySheet.CreateSheet(symbol.SheetMgr, string.Empty);
             return new CyRsltOrErr<CySymbol>(symbol);
         }
@@ -81,8 +126,9 @@
             {
                 return new CyRsltOrErr<CySymbol>(new CyErr("Unable to load {0}. " + symbol.Error.Message, canonicalName));
             }
-            // The template is not saved with the symbol: a loaded symbol gets it as a new one does.
-            if (symbol.Value.SheetMgr.Template == null) symbol.Value.InsertSheetTemplate(new CySheetTemplateUndoProxy(SymbolSheetTemplate));
+            // The template is not saved with the symbol: a loaded symbol gets it as a new one does,
+            // in the page size chosen now.
+            if (symbol.Value.SheetMgr.Template == null) symbol.Value.InsertSheetTemplate(new CySheetTemplateUndoProxy(PageSheetTemplate));
             return symbol;
         }
     }
